The `ToString` method of `DocumentPrettyPrinter` does everything in one body: it configures the XML writer, picks the trimmed or untrimmed node, writes it, then cuts the result into lines and glues them back together just to put the prefix in. The first-line rule is a flag that has to be worked out again there as a loop start. That makes a small class harder to follow and to change safely than it should be. Please simplify it so each step can be read on its own. The printed text must stay exactly the same for every combination of settings, and the public members must not change.

`ToString` carries four jobs in a row. It returns an empty string for a null node, fills an `XmlWriterSettings` from the spacing and declaration fields, writes either `M_node` or its trimmed copy into a `StringWriter`, and finally applies the prefix. None of this is wrong, but someone who wants to touch only one of these jobs has to read through the others, and the locals of all four live side by side.

The prefixing is the most roundabout part. The finished text is split at `settings.NewLineChars`, a loop adds `M_prefix` to the elements of the array, and `string.Join` puts the same separators back. The first-line rule hides in the loop's initial value, `M_prefixFirstLine ? 0 : 1`. What it really says is simple: something may stand at the very start, and the prefix stands after every line break. No array of lines is needed for that.

The cause is how the setting is stored. `SetPrefix` keeps the prefix and the boolean as they arrive, so the decision about the first line is left to whoever prints. If I settle it in `SetPrefix` instead, I can keep two strings: `M_firstPrefix`, which goes at the start, and `M_linePrefix`, which follows each break. When the first line is to stay bare, the former is just empty, and the printing code has no condition left.

With those two strings, the result is `M_firstPrefix` followed by the text in which every line break is replaced by itself plus `M_linePrefix`. Split and the two-argument `Replace` both match the separator ordinally, from left to right and without overlap, so they find the same breaks. I put this in a small `PrefixLines` method that takes the text and the line break, since the break belongs to the writer settings and should not be guessed a second time.

Take a node `<a><b/></a>` with a spacing of 2 and the prefix `"> "` with `false`. The writer yields three lines: `<a>`, `  <b />` and `</a>`. Today the loop starts at index 1, so the joined lines are `<a>`, `>   <b />` and `> </a>`. In the new form `M_firstPrefix` is empty, the two breaks each gain `"> "`, and the same three lines come out. With `true`, the loop starts at 0 and the first line becomes `> <a>`; the new form gets that from `M_firstPrefix` being `"> "`.

The corner cases hold as well. A null prefix is still turned into an empty string before anything else uses it, so both fields end up empty and the text passes through untouched. If the written text is itself empty, splitting gives one empty element, which today receives the prefix only when the first line is to have it; concatenating `M_firstPrefix` with an empty string gives the same. A printer on which `SetPrefix` is never called starts with two empty strings, which matches an empty prefix today whatever the flag says.

For the rest of `ToString` I separate the steps along the lines they already follow. `CreateWriterSettings` turns the spacing and declaration fields into settings, and `WriteNode` chooses the node and writes it without any prefix. `ToString` then only guards against a null node and chains the steps. In the trimming helper I also drop the local that holds the selected text nodes, because the loop is its only reader; the selection and the handling of each node stay as they are.

I consider keeping one `XmlWriterSettings` object as a field and letting the setters write to it directly, which would get rid of two more fields. I decide against it because of `SetLevelSpacing`. A negative count makes `new string(' ', M_levelSpacing)` throw, and today that happens while printing, and only for a node that is not null. Building the indentation in the setter would move the exception to a different call. Creating the settings on each print keeps the moment of failure where it is, and also before any trimming starts.

I leave the signatures of the public members alone. Callers elsewhere in the program do combine these options: one sets the prefix `"    ||  "` without the first line and a spacing of 4, another trims text and uses a four-space prefix, also without the first line. Those are exactly the combinations where the stored first-line decision matters, and the order in which the setters are called still has no influence, because `SetPrefix` derives both strings from its own arguments only. The fields I replace are private, so no other class can depend on them.

A test should compare whole output strings rather than fragments. The useful cases are a nested node with a prefix both with and without the first line, a null prefix, and a single-line node, where `false` must leave no trace of the prefix at all. Calling `SetPrefix` twice on one printer, first with `true` and then with `false`, is worth pinning too, since a stale `M_firstPrefix` would be the typical mistake in this arrangement. The expected strings should be built with `Environment.NewLine`, as that is what the settings use by default.

I would add one case with the declaration switched on and one with trimming, both combined with a prefix, because they pass through all the separated steps together. A negative spacing with a node present should still throw from `ToString`, not from the setter. Beyond that there is nothing for a caller to notice: the same text comes back, and the gain is only in how the class reads.

@@ -9,8 +9,8 @@
 	public class DocumentPrettyPrinter
 	{
 		private XmlNode M_node;
-		private string M_prefix = "";
-		private bool M_prefixFirstLine = true;
+		private string M_firstPrefix = "";
+		private string M_linePrefix = "";
 		private int M_levelSpacing = 2;
 		private bool M_xmlDeclaration = false;
 		private bool M_trimText = false;
@@ -38,8 +38,8 @@
 		/// <summary>Every line starts with prefix; the first only when prefixFirstLine.</summary>
 		public virtual void SetPrefix(string prefix, bool prefixFirstLine)
 		{
-			M_prefix = prefix == null ? "" : prefix;
-			M_prefixFirstLine = prefixFirstLine;
+			M_linePrefix = prefix == null ? "" : prefix;
+			M_firstPrefix = prefixFirstLine ? M_linePrefix : "";
 		}
 
 		/// <summary>The number of spaces a nesting level is indented by.</summary>
@@ -60,33 +60,48 @@
 			M_trimText = trim;
 		}
 
+		/// <summary>Writer settings for the level spacing and declaration set here.</summary>
+		private XmlWriterSettings CreateWriterSettings()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = new string(' ', M_levelSpacing);
+			settings.OmitXmlDeclaration = !M_xmlDeclaration;
+			settings.ConformanceLevel = M_xmlDeclaration ? ConformanceLevel.Auto : ConformanceLevel.Fragment;
+			return settings;
+		}
+
 		/// <summary>The node as indented XML (without a declaration unless set); "" for a null node.</summary>
 		public override string ToString()
 		{
 			if (M_node == null)
 				return "";
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.IndentChars = new string(' ', M_levelSpacing);
-			settings.OmitXmlDeclaration = !M_xmlDeclaration;
-			settings.ConformanceLevel = M_xmlDeclaration ? ConformanceLevel.Auto : ConformanceLevel.Fragment;
+			XmlWriterSettings settings = CreateWriterSettings();
+			return PrefixLines(WriteNode(settings), settings.NewLineChars);
+		}
+
+		/// <summary>The node, its text trimmed if so set, as XML without any prefix.</summary>
+		private string WriteNode(XmlWriterSettings settings)
+		{
 			XmlNode node = M_trimText ? TrimmedCopy(M_node) : M_node;
 			StringWriter text = new StringWriter();
 			using (XmlWriter writer = XmlWriter.Create(text, settings))
 			{
 				node.WriteTo(writer);
 			}
-			string[] lines = text.ToString().Split(new string[] { settings.NewLineChars }, System.StringSplitOptions.None);
-			for (int i = M_prefixFirstLine ? 0 : 1; i < lines.Length; i++)
-				lines[i] = M_prefix + lines[i];
-			return string.Join(settings.NewLineChars, lines);
+			return text.ToString();
+		}
+
+		/// <summary>The text with its prefixes: one at the start, one after every line break.</summary>
+		private string PrefixLines(string text, string newLine)
+		{
+			return M_firstPrefix + text.Replace(newLine, newLine + M_linePrefix);
 		}
 
 		private static XmlNode TrimmedCopy(XmlNode node)
 		{
 			XmlNode copy = node.CloneNode(true);
-			XmlNodeList texts = copy.SelectNodes("descendant-or-self::text()");
-			foreach (XmlNode t in texts)
+			foreach (XmlNode t in copy.SelectNodes("descendant-or-self::text()"))
 			{
 				string trimmed = t.Value.Trim();
 				if (trimmed.Length == 0 && t.ParentNode != null)
